A stylist who is giving her job's client a makeover at a styling station waits there for as long as that client is off the lot. If the client never turns up, the wait ends only when her job changes or something interrupts her, so the player has to notice and cancel it.

Give the wait a tunable limit, three sim hours by default. When it runs out, she should abandon the interaction without starting the makeover, and her job should be left alone. A limit of zero should keep today's open-ended wait. Clients who arrive in time must be served as now.

In `Run`, once the stylist has reached the station, a `while` loop compares `client.LotCurrent` with `Target.LotCurrent`. On each pass it returns false if `CurrentJob` is no longer the job she started with, or if `WaitForExitReason(1f, ExitReason.Default)` reports an exit reason. Otherwise it goes round again. Nothing in the loop counts how long this has been going on, so a client who never reaches the lot keeps her at the station until one of those two events occurs.

The comment above the loop says that the makeover situation brings the client to the lot, and normally that should be enough. The loop nevertheless relies on it completely: if the client is held up somewhere, the station has no view of its own on when waiting stops making sense. A limit belongs here, because this is the only place that knows that she is waiting and not yet working.

I want the limit to be a tunable value instead of a literal inside the loop, since the right patience is a balance question. `kMaxMinutesToWaitForClient` goes on the station as a `[Tunable]` static float with a default of 180. I choose a generous default because the limit should only catch clients who are not really coming, and a short one would punish a slow journey. Zero or a negative value means no limit, which preserves the present behaviour for anyone who prefers it.

For measuring the time, I add up the intervals passed to `WaitForExitReason`. The present argument is `1f`, probably one sim minute, and I give it a name, `kMinutesBetweenClientChecks`, so that the wait and the running total cannot drift apart. Reading the clock at the start and comparing later would also work, but it brings in another API for precision that nobody needs here. The total covers only completed waits, so the route to the station does not use up any of her patience.

The loop moves into its own method, `WaitForClient`, which returns true when the client is on the lot and false when the makeover should not go ahead. `Run` then reads as a sequence of steps, with the same early `return false` that already follows a failed route. Because the new exit comes before `PreMakeover`, giving up never leaves a client half prepared. I could also cancel the job at that point, but that is a heavier decision than the end of a wait. She simply stops waiting, and the player can probably send her back to the station, since the interaction is offered for her current job. The comments on the interaction and on its definition should say so.

The order of the checks matters at the boundary. The loop condition looks at the client's lot before the limit is considered, so a client who arrives during the last permitted minute is still served. The job check stays ahead of the limit, and both come before the next wait. If the client is already on the lot when she reaches the station, the loop body never runs and the limit plays no part, whatever its value.

Take a client who never arrives. Under the present lines, with the job unchanged and no exit reason, the loop makes one `1f` wait after another without end. Under the new lines the total reaches 180 after 180 waits; the client's lot is checked once more, `HasWaitedTooLong` returns true, and `Run` returns false. Now take a client who arrives during the 25th wait. Both versions finish that wait, find the two lots equal, and go on to `PreMakeover`. With the limit set to 0, the first example behaves as it does at present.

Limits that are not whole minutes are rounded up by the interval: 0.5 still lets her complete one wait before the total of 1 exceeds it. That is acceptable for a patience setting and not worth a shorter final wait. The change does not touch how the station is bought or placed, and existing tests already buy a `StylingStation` as part of playing career jobs. Those runs should come out the same unless a client takes more than three sim hours to arrive, which is still worth checking by running them.

A test should set a small limit, keep the client away, and assert that the interaction ends without a makeover while the job remains current. A second should bring the client in during the last permitted minute and expect the makeover to go ahead. A third should set the limit to 0 and confirm that she is still waiting well past 180 minutes. Changing the job during the wait should still end it at the next check, so that deserves a case too.

@@ -16,6 +16,13 @@
 	/// </summary>
 	public class StylingStation : GameObject, IStylingStation
 	{
+		/// <summary>
+		/// How long, in sim minutes, a stylist waits at the station for a client who is not on the lot yet before she
+		/// gives up. Zero or less: she waits for as long as it takes.
+		/// </summary>
+		[Tunable]
+		public static float kMaxMinutesToWaitForClient = 180f;
+
 		public override void OnStartup()
 		{
 			base.OnStartup();
@@ -25,11 +32,15 @@
 		/// <summary>
 		/// The stylist gives her job's client the makeover at the station (below the freestyle level the only way to do a
 		/// makeover job): she goes to the station and styles the client in CAS, and the job's tasks are judged from what
-		/// changed there, as for a freestyle makeover (SocialCallback.OnFinishMakeoverFreestyle).
+		/// changed there, as for a freestyle makeover (SocialCallback.OnFinishMakeoverFreestyle). If the client does not
+		/// come to the lot within kMaxMinutesToWaitForClient, she leaves the station without a makeover and keeps the job.
 		/// </summary>
 		public class GiveMakeover : Interaction<Sim, StylingStation>
 		{
 			public static readonly InteractionDefinition Singleton = new Definition();
+
+			// The waiting stylist looks for her client once in this many sim minutes.
+			private const float kMinutesBetweenClientChecks = 1f;
 
 			protected override bool Run()
 			{
@@ -39,13 +50,9 @@
 				{
 					return false;
 				}
-				// The stylist waits at the station for the client, whom the makeover situation brings to the lot.
-				while (client.LotCurrent != Target.LotCurrent)
+				if (!WaitForClient(job, client))
 				{
-					if (Actor.OccupationAsActiveCareer.CurrentJob != job || Actor.WaitForExitReason(1f, ExitReason.Default))
-					{
-						return false;
-					}
+					return false;
 				}
 				StylingSkill.PreMakeover(client, Actor);
 				StylingSkill.MakeoverOutcome outcome = StylingSkill.GetMakeoverOutcome(client, Actor, true);
@@ -71,7 +78,36 @@
 				return true;
 			}
 
-			// Offered to a stylist whose current job is a makeover, with its client, on the station's lot.
+			/// <summary>
+			/// The stylist waits at the station for the client, whom the makeover situation brings to the lot. Returns
+			/// false if the makeover is not to go ahead: her job changed, she was interrupted, or she waited too long.
+			/// </summary>
+			private bool WaitForClient(Stylist.Makeover job, Sim client)
+			{
+				float minutesWaited = 0f;
+				// The client is looked for before the limit is, so one who comes in the last minute is still served.
+				while (client.LotCurrent != Target.LotCurrent)
+				{
+					if (Actor.OccupationAsActiveCareer.CurrentJob != job || HasWaitedTooLong(minutesWaited))
+					{
+						return false;
+					}
+					if (Actor.WaitForExitReason(kMinutesBetweenClientChecks, ExitReason.Default))
+					{
+						return false;
+					}
+					minutesWaited += kMinutesBetweenClientChecks;
+				}
+				return true;
+			}
+
+			private static bool HasWaitedTooLong(float minutesWaited)
+			{
+				return kMaxMinutesToWaitForClient > 0f && minutesWaited >= kMaxMinutesToWaitForClient;
+			}
+
+			// Offered to a stylist whose current job is a makeover, with its client, on the station's lot. The client need
+			// not be there yet, and a stylist who gave up waiting can be sent to the station again.
 			[DoesntRequireTuning]
 			private sealed class Definition : InteractionDefinition<Sim, StylingStation, GiveMakeover>
 			{
